To drive the game from the command line you have to already know the exact object names that `click` accepts. The screen line lists the shown panels and the colours, but not which buttons, toggles or pictures are on screen right now. The only way to find out is to guess a name and read the refusal.

Please add a `buttons` command that answers with every name `click` could be given at that moment, in the order the scene makes them. It should mark a button that would be refused as not interactable, and show whether each toggle is on or off. Asking must not advance the game.

The host turns typed lines into touches and clicks through Command. Its switch knows click, tap, drag, pinch, back and wait, and any other first word falls to the default branch, which answers "unknown command: " followed by the line. So today "buttons" answers "unknown command: buttons".

The screen line Shown prints has three parts. It lists the panels from the fixed Panels array that GameObject.Find currently returns. It lists the active colour buttons as hex colours with * and ! marks. It ends with the camera. It never says which objects Click would accept. Click itself looks the name up with GameObject.Find, refuses a Button whose interactable flag is off, and takes its handler from clicks or falls back to ArtSettings.ClickPicture. Anyone scripting the game has to know names like "MoreButton", "CloseFinish", "VibrationOnError" or the picture names in advance. Even then, they only learn whether one is pressable by trying it, and a successful try changes the game.

The root of the gap is that the set of clickable names is never recorded anywhere that can be read back. clicks is keyed by GameObject, not by name. The pictures under AllArts are not in clicks at all; they are reachable only through their ArtSettings component.

I could try to recover names from the GameObject keys of clicks. Nothing in this file reads a GameObject's name back, though. The one `.name` assignment here is on a NativeShareScript, where it carries the app name, so relying on GameObject.name from the stand-in is a guess I would rather not make. Walking the children of AllArts would need transform enumeration, which this file never uses either.

The straightforward route is to keep a parallel list of strings, filled in the same places that decide what is clickable. I call it clickNames. Every object that passes through Clickable<T> adds its name. That covers the thirty colour buttons, Share, CloseFinish, SaveImage, BackShare, the three DownPannel buttons and the three settings toggles. BackArrow and the three share buttons are wired into clicks by hand, so each of those spots adds its name by hand as well. The pictures are added inside the loop that builds them, right after their ArtSettings is set up. The list then matches exactly what Click can resolve to a handler, in BuildScene's order.

BuildScene runs again after every LoadLevel and already clears clicks for that reason. The new list has to be cleared at the same moment, or names would double up after a reload. Stale names would probably be harmless, since GameObject.Find would not find destroyed objects, but duplicates would still appear for every rebuilt object.

The command is "buttons". It ignores any further words and answers "clickable: " followed by the names joined with spaces. A name is listed only while GameObject.Find returns it, which is the same test Click applies first. That means a button inside a hidden panel, such as the Settings toggles before Settings is shown, is left out just as Click would refuse it as not shown.

A name whose Button has interactable off is still listed, but followed by "!". This reuses the mark Shown already gives colour buttons, and Click would refuse such a name with a specific reason rather than "not shown". A name carrying a Toggle gets "(on)" or "(off)" after it, read from isOn. That is the same property Click flips before running the handler, so after "click Sound" the list shows the toggle's new state.

Unlike every other command, "buttons" always returns straight from the switch. It does not fall through to the three idle frames that follow each command. A query that ran frames would let coroutines and Update move on, so asking twice could give two different answers. I keep the exit check the other commands end with: once Host.Exited is true, it answers "the app has exited" instead of listing anything. That keeps the same phrase callers already see for every other command after exit.

The listing itself goes in a public method next to Shown, named Clickables, so tests can read it the way they read Shown. It builds the same kind of lazy Select/Where chain Shown uses for the colours and joins it with single spaces. When nothing is clickable it answers just "clickable: ", the same way Shown prints an empty colours part.

Here is an example. Right after Start, with DownPannel and AllArts probably still shown and ColorButtons, FinishArt, ShareWindow and Settings inactive as BuildScene leaves them, "buttons" today gives "unknown command: buttons". With the new lines it probably gives "clickable: GalleryButton MyWorksButton MoreButton Unicorn Flower". That depends on what MyWorks and the other scripts do in their first frame, so I state it as likely rather than fixed.

A second example: once a picture has been opened and the colour panel is up, the list starts with the active Color names. One marked like "Color3!" tells the user that "click Color3" would come back as not interactable.

Nothing else changes. Click, Shown, the existing commands and their refusal texts stay as they are, and the clicks dictionary keeps the same keys and handlers. The Clickable<T> doc comment gains a note that the name is also listed, since its present wording describes only the clicks entry. The comment in BuildScene about clearing handlers is extended to cover the names. The comment in Click that says pictures have no entry in clicks stays true.

A test should pin down several things. "buttons" runs no frames, so calling it twice in a row gives identical lines and the screen line before and after is unchanged. The Settings toggles are absent until Settings is shown and then carry (on) or (off), which flips after clicking one. Every name the command prints is accepted by click, not refused as not shown. After a level reload, no name appears twice.

@@ -26,6 +26,11 @@
     /// here by object.
     /// </summary>
     static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// This lists, in the order BuildScene makes them, the names of every object Click can press:
+    /// the keys of clicks and the pictures under AllArts. The buttons command reads it.
+    /// </summary>
+    static readonly List<string> clickNames = new List<string>();
 
     public static void Main(string[] args)
     {
@@ -101,6 +106,9 @@
                     Host.Frame();
                 }
                 break;
+            case "buttons":
+                // Listing runs no frames, so asking what can be pressed never moves the game on.
+                return Host.Exited ? "the app has exited" : Clickables();
             default:
                 return "unknown command: " + line;
         }
@@ -151,6 +159,21 @@
         // Host.Run prints and keeps what the handler throws, and the click still counts as done.
         Host.Run(handler);
         return null;
+    }
+
+    // The names click would accept now, in the order the scene makes them. A name is listed only
+    // while Find gives it, as Click requires. A Button that is not interactable is still listed,
+    // marked !, since Click refuses it with that reason, and a toggle shows its state as (on) or
+    // (off).
+    public static string Clickables()
+    {
+        IEnumerable<string> names = clickNames.Select(name => (name, target: GameObject.Find(name))).Where(p => p.target != null).Select(p =>
+        {
+            Button button = p.target.GetComponent<Button>();
+            Toggle toggle = p.target.GetComponent<Toggle>();
+            return p.name + (button != null && !button.interactable ? "!" : "") + (toggle != null ? (toggle.isOn ? "(on)" : "(off)") : "");
+        });
+        return "clickable: " + string.Join(" ", names);
     }
 
     // The shown panels, the colour buttons (* selected, ! not interactable) and the camera.
@@ -188,13 +211,15 @@
     static GameObject Tagged(string tag, GameObject parent = null, bool active = true) => Make(tag, parent, tag, active);
 
     /// <summary>
-    /// The type parameter lets toggles use this too, and the object becomes a key in clicks.
+    /// The type parameter lets toggles use this too, the object becomes a key in clicks, and its
+    /// name is listed in clickNames for the buttons command.
     /// </summary>
     static GameObject Clickable<T>(string name, GameObject parent, Action handler, string tag = "Untagged") where T : Behaviour, new()
     {
         GameObject gameObject = Make(name, parent, tag);
         gameObject.AddComponent<T>();
         clicks[gameObject] = handler;
+        clickNames.Add(name);
         return gameObject;
     }
 
@@ -229,8 +254,9 @@
     static void BuildScene()
     {
         // Host calls this again after every LoadLevel, so the handlers of the destroyed scene's
-        // objects must go.
+        // objects must go, and so must their names, or the buttons command would list them twice.
         clicks.Clear();
+        clickNames.Clear();
         GameObject mainCamera = Make("Main Camera", tag: "MainCamera");
         mainCamera.transform.position = new Vector3(0, 0, -10);
         Camera camera = With<Camera>(mainCamera);
@@ -281,6 +307,7 @@
         // backArrow was created before setPixel existed, so it is wired here by hand instead of
         // through Clickable.
         clicks[backArrow] = setPixel.BackArrow;
+        clickNames.Add("BackArrow");
         Clickable("Share", finishArt, setPixel.ShareWindow);
         Clickable("CloseFinish", finishArt, setPixel.ExitFinishArt);
         With<Image>(Tagged("ShareImage", shareWindow));
@@ -294,6 +321,7 @@
             share.name = app;
             shareButton.AddComponent<Button>();
             clicks[shareButton] = share.ShareBtnPress;
+            clickNames.Add(name);
         }
 
         Tagged("InitialCollider");
@@ -333,6 +361,9 @@
             settings.maxCameraSize = 15;
             settings.minCameraSize = 3;
             settings.sizeOfSquareInPixels = squareSize;
+            // Pictures have no entry in clicks, but Click presses them through their ArtSettings,
+            // so their names are listed too.
+            clickNames.Add(picture);
             // The centre of the bottom-left square, with the art centred at 100 pixels a unit.
             Texture2D numbered = Resources.Load<Sprite>(settings.nameOfNumberedArt).texture;
             // For example, a numbered art 380 pixels wide with 38-pixel squares gives (38 - 380) /
